The visual-tree walkers in Extensions always go all the way. The descendant walks read the whole subtree, and the ancestor walk climbs to the top. A caller who only cares about the first level or two must still let the walk descend into every nested template. A breadth-first caller cannot even tell from the output where one level ends.

The walkers should take an optional limit on how many levels they go below or above the starting node. Without a limit they must behave exactly as today. A negative limit should be rejected as soon as the walker is called, not when the result is first enumerated.

The file has three general walkers: GetLogicalChildrenBreadthFirst, GetLogicalDescendents and GetVisualAncestors. All three are iterators. GetLogicalChildrenBreadthFirst seeds a Queue<FrameworkElement> with the parent's FrameworkElement children and enqueues each dequeued item's children until the queue is empty. GetLogicalDescendents loops over VisualTreeHelper.GetChildrenCount(node), yields each child and recurses into it. GetVisualAncestors optionally yields the node, then follows GetVisualParent until it returns null. None of them can stop at a given level.

Laziness helps only partly. FirstOrDefault stops early once a match turns up. But if the match does not exist near the top, the depth-first walk still reaches every leaf. The breadth-first queue drops each element's depth, so a caller cannot use TakeWhile to stop after level two. Depth is known only inside the walker, so the walker is where the limit belongs.

I want one optional parameter, maxDepth, on each of the three walkers. It counts levels away from the starting node. For descendants, 1 means the direct children only, 2 adds grandchildren, and 0 yields nothing. For ancestors, 1 means the parent only. The node that includeRoot adds does not count, so GetVisualAncestors(true, 0) yields just the node. The default is int.MaxValue, which is unbounded in practice. With that default, GetVisualStateGroup's call GetVisualAncestors(true) and GetItemsHost's call presenter.GetLogicalDescendents() compile unchanged and return what they return today. maxDepth goes after includeRoot, so callers that pass the bool positionally keep working.

I also considered a predicate that decides whether to descend into an element. It is more general, but every caller would have to track depth itself through captured state. Depth is the question callers actually ask, so a plain integer keeps the feature small and easy to test.

A negative maxDepth is a caller error. It is rejected with ArgumentOutOfRangeException naming "maxDepth". In an iterator method the whole body, including any argument check, runs only on the first MoveNext. A bad value would then surface far from the call that caused it. So each public or internal walker becomes a plain method that validates and returns the result of a private iterator holding the walk itself. A small private CheckMaxDepth helper at the end of the class keeps the three checks identical. This split delays nothing else: the cores are still iterators, so the tree is read only as the caller enumerates.

For the breadth-first walk, the queue now holds KeyValuePair<FrameworkElement, int>, pairing each element with its depth. Direct children enter at depth 1. An element whose depth has reached maxDepth is still yielded, but its children are not enqueued. With maxDepth 0 the core exits before touching the parent at all. I use KeyValuePair rather than Tuple because it is certainly available on this platform and needs no new import.

For the depth-first walk, the core passes maxDepth - 1 to each recursive call. When maxDepth is 1, it yields the child and moves on without recursing. Counting down avoids carrying an extra current-depth argument. At the int.MaxValue default it can never reach zero on a real tree. The recursion now calls the core directly on elem, not the public walker as before.

For ancestors, a counter starts at 1 for the parent. The loop stops after yielding the ancestor whose counter has reached maxDepth, so the next GetVisualParent call is skipped entirely. The maxDepth 0 check comes after the includeRoot yield, so the root is still reported when asked for. The existing comment about includeRoot now also names the depth stop and says that the root does not count. The doc summaries of the two public walkers mention the bound.

One example uses a tree where the start has FrameworkElement children A and B, A has child C, and C has child D. Today, and with the default, the breadth-first walk gives A, B, C, D. With maxDepth 1 it gives A, B, and with maxDepth 2 it gives A, B, C. The depth-first walk gives A, C, D, B by default, and A, C, B with maxDepth 2. D is never read, because the recursion into A runs with maxDepth 1 and does not descend into C.

A second example uses an ancestor chain of node, P1, P2, P3. GetVisualAncestors(false, 2) yields P1, P2, and P2's parent is never looked up. GetVisualAncestors(true, 1) yields node, P1. GetVisualAncestors(true) still yields node, P1, P2, P3 as it does now.

Some edge cases stay as they are. The depth-first walk yields null for a child that is not a FrameworkElement. When it then recurses into that null, VisualTreeHelper.GetChildrenCount probably throws, and that remains true whenever the walk recurses. The only difference is at maxDepth 1, where there is no recursion, so the null is yielded and the walk carries on. Fixing the null handling is a separate matter, and this change does not attempt it. A null node passed to GetVisualAncestors still goes through the same GetVisualParent call, which swallows the failure and returns null. A null parent passed to the breadth-first walk still fails on enumeration, unless maxDepth is 0, in which case the parent is never read.

The header comment at the top of the file describes the walkers, so it gains a sentence. It says what maxDepth bounds, that the default is no bound, and that a negative value is rejected at call time rather than on enumeration. Nothing else in the file changes. GetItemsHost keeps its unbounded search for the ItemsPresenter, because narrowing it would change which presenter it finds in deep templates.

Adding optional parameters changes the method signatures at the binary level. Code compiled against the old signatures needs recompiling, which is probably routine since the helpers live in the same application. No other file references these walkers by name, so nothing else needs to change.

Tests should pin down several things. The unbounded default must match today's output order for both descendant walks and for the ancestor walk with and without includeRoot. maxDepth 0, 1 and 2 should give the sequences above. includeRoot with maxDepth 0 should give just the node. A negative maxDepth should throw ArgumentOutOfRangeException on the call itself, with the returned sequence never enumerated, for all three walkers. A test can also check that the depth-first walk at maxDepth 1 never asks a child for its children, for example by having a grandchild whose access would be observable.

@@ -4,6 +4,9 @@
  * its ancestors, a lookup of a named VisualStateGroup up the ancestor chain, and a search for the
  * panel that hosts an ItemsControl's items. Most walkers are built on GetVisualChildren or
  * GetVisualParent and are iterators, so the tree is read only as the caller enumerates.
+ * The descendant and ancestor walkers take an optional maxDepth that bounds how many levels they
+ * go below or above the starting node. It defaults to no bound, and a negative value is rejected
+ * with ArgumentOutOfRangeException as soon as the walker is called, not when it is enumerated.
  */
 using System;
 using System.Linq;
@@ -36,22 +39,41 @@
             }
         }
 
-        internal static IEnumerable<FrameworkElement> GetLogicalChildrenBreadthFirst(this FrameworkElement parent)
+        internal static IEnumerable<FrameworkElement> GetLogicalChildrenBreadthFirst(this FrameworkElement parent, int maxDepth = int.MaxValue)
+        {
+            CheckMaxDepth(maxDepth);
+            return GetLogicalChildrenBreadthFirstCore(parent, maxDepth);
+        }
+
+        private static IEnumerable<FrameworkElement> GetLogicalChildrenBreadthFirstCore(FrameworkElement parent, int maxDepth)
         {
             // The queue starts with the direct children, not the parent, so the parent is never
             // yielded. Children that are not FrameworkElements are skipped along with their
             // subtrees. Output goes level by level: for children A and B, where A has child C, the
             // order is A, B, C.
-            var queue = new Queue<FrameworkElement>(parent.GetVisualChildren().OfType<FrameworkElement>());
+            // Each queued element carries its depth, 1 for the direct children. An element at
+            // maxDepth is yielded but its children are not queued, and a maxDepth of 0 yields nothing.
+            if (maxDepth == 0)
+                yield break;
+
+            var queue = new Queue<KeyValuePair<FrameworkElement, int>>();
+            foreach (var child in parent.GetVisualChildren().OfType<FrameworkElement>())
+            {
+                queue.Enqueue(new KeyValuePair<FrameworkElement, int>(child, 1));
+            }
 
             while (queue.Count > 0)
             {
-                var item = queue.Dequeue();
+                var entry = queue.Dequeue();
+                var item = entry.Key;
                 yield return item;
+
+                if (entry.Value >= maxDepth)
+                    continue;
 
                 foreach (var child in item.GetVisualChildren().OfType<FrameworkElement>())
                 {
-                    queue.Enqueue(child);
+                    queue.Enqueue(new KeyValuePair<FrameworkElement, int>(child, entry.Value + 1));
                 }
             }
         }
@@ -75,38 +97,65 @@
         }
 
         /// <summary>
-        /// Returns an enumeration of visual ancestors for this element
-        /// </summary>
-        public static IEnumerable<FrameworkElement> GetVisualAncestors(this FrameworkElement node, bool includeRoot = false)
+        /// Returns an enumeration of visual ancestors for this element, climbing at most
+        /// <paramref name="maxDepth"/> levels above it
+        /// </summary>
+        public static IEnumerable<FrameworkElement> GetVisualAncestors(this FrameworkElement node, bool includeRoot = false, int maxDepth = int.MaxValue)
+        {
+            CheckMaxDepth(maxDepth);
+            return GetVisualAncestorsCore(node, includeRoot, maxDepth);
+        }
+
+        private static IEnumerable<FrameworkElement> GetVisualAncestorsCore(FrameworkElement node, bool includeRoot, int maxDepth)
         {
             if (includeRoot)
             {
                 // With includeRoot the node itself comes first, then its parent, grandparent and
-                // so on until a null parent.
+                // so on until a null parent or until maxDepth ancestors have been yielded. The
+                // node itself does not count toward maxDepth.
                 yield return node;
             }
+            if (maxDepth == 0)
+                yield break;
             FrameworkElement parent = node.GetVisualParent();
+            int depth = 1;
 
             while (parent != null)
             {
                 yield return parent;
+                if (depth >= maxDepth)
+                    yield break;
                 parent = parent.GetVisualParent();
+                depth++;
             }
             yield break;
         }
 
         /// <summary>
-        /// Returns an enumeration of logical (templated) descendents of this element
-        /// </summary>
-        public static IEnumerable<FrameworkElement> GetLogicalDescendents(this FrameworkElement node)
+        /// Returns an enumeration of logical (templated) descendents of this element, going at
+        /// most <paramref name="maxDepth"/> levels below it
+        /// </summary>
+        public static IEnumerable<FrameworkElement> GetLogicalDescendents(this FrameworkElement node, int maxDepth = int.MaxValue)
+        {
+            CheckMaxDepth(maxDepth);
+            return GetLogicalDescendentsCore(node, maxDepth);
+        }
+
+        private static IEnumerable<FrameworkElement> GetLogicalDescendentsCore(FrameworkElement node, int maxDepth)
         {
             // Depth-first, pre-order: each child is yielded before its own descendants, so for
             // children A (with child C) and B the order is A, C, B.
+            // A maxDepth of 1 gives only the direct children. Each recursive step passes on one
+            // level less, so nothing more than maxDepth levels below node is read.
+            if (maxDepth == 0)
+                yield break;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
             {
                 FrameworkElement elem = VisualTreeHelper.GetChild(node, i) as FrameworkElement;
                 yield return elem;
-                foreach (FrameworkElement next in elem.GetLogicalDescendents())
+                if (maxDepth == 1)
+                    continue;
+                foreach (FrameworkElement next in GetLogicalDescendentsCore(elem, maxDepth - 1))
                 {
                     yield return next;
                 }
@@ -156,5 +205,11 @@
             }
             return null;
         }
+
+        private static void CheckMaxDepth(int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "maxDepth must be zero or greater.");
+        }
     }
 }
